A device colour space can be held as a plain name such as /DeviceRGB or as an array wrapping that name, and the element accepts both without distinction. Code that needs the plain name form has no way to say so: it has to take the element first and then inspect its atom by hand. Let callers ask for the name form only, both when constructing from an atom or an indirect object and when assigning to an empty element. An array should then be refused like any other unsuitable atom. Callers who do not ask must see no difference.

The rule about which atoms count as a device colour space lives in Assign. It calls the base method and then accepts the result if the element's Atom is an ArrayAtom or a NameAtom. That is a sensible general rule, but it is a fixed one. Nothing on the element lets a caller narrow it, so someone who needs /DeviceRGB as a bare name gets the same success for an array and only finds out by testing the type of Atom afterwards.

The constructors inherit the same limitation. The one taking an atom and a host and the one taking an indirect object both turn a false result from Assign into an ArgumentException with the text "Parameter not allowed." That is the right way to refuse a value, so I want the narrower request to travel the same road: a false return from Assign, and the same exception with the same text from a constructor. No second style of failure is needed.

I therefore put the choice on the element as a boolean property, NameOnly, false by default, and let Assign consult it. Two new constructor overloads set it before they call Assign. The order matters, because Assign runs inside the constructor, and a property set by the caller after construction would come too late to influence the first atom. The parameterless constructor is served by the property itself: create the element, set NameOnly, then call Assign.

I considered adding an optional boolean to the existing constructors instead. That reads more compactly, but it changes their compiled signatures, so assemblies already built against them would stop binding, and any code that looks constructors up by parameter types would miss them. Separate overloads leave the current ones exactly as they are. I also considered a read-only property that merely reports which form is held, but that still leaves every caller to write its own check and its own refusal, which is the awkward part today.

Take an atom that is the array [/DeviceRGB]. At present, provided the base method accepts it, the type test finds an ArrayAtom, Assign returns true and the constructor succeeds. With NameOnly left false the new condition gives the same true. With NameOnly set, the NameAtom test fails, the array branch is switched off, Assign returns false, and the overload throws the ArgumentException. The plain name /DeviceRGB passes in all of these cases, and a dictionary fails in all of them, because it is neither type.

The type test still runs on this.Atom after the base call rather than on the incoming parameter. I keep that order deliberately, since the base method probably has some say in what ends up in Atom. One consequence carries over: a refusal comes after the base method has done its work, so the element may already hold the refused atom when Assign returns false. That is equally the case for a dictionary today, so I do not treat it as part of this change.

Two limits deserve care. Setting NameOnly on an element that already holds an array does not re-examine that array; the flag governs later calls to Assign, and the property's documentation should say so plainly. Also, the overload for an indirect object goes through the single-argument Assign, which is probably implemented in the base class by calling the two-argument one. The existing name-or-array rule depends on the same routing for that constructor, but it still has to be checked, because the new flag has no effect there otherwise.

A test should pin down both halves. Without the flag, a name and an array are both accepted, through the existing constructors and through the overloads given false. With the flag, a name is accepted and an array raises ArgumentException, from an atom and from an indirect object alike. One more case should create an empty element, set NameOnly, and check that Assign returns false for an array and true for a name. A dictionary should be refused whichever way the flag stands.

@@ -16,6 +16,13 @@
 		public DeviceColorSpaceElement()  { }
 
 		/// <summary>
+		/// Gets or sets whether only the plain name form of a device color space is accepted.
+		/// <para>The default is false, which accepts both a name and an array.</para>
+		/// <para>The value applies to later calls to Assign. An atom already held is not checked again.</para>
+		/// </summary>
+		public bool NameOnly { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceColorSpaceElement"/> class from the specified <see cref="Atom"/> and host <see cref="IndirectObject"/>.
 		/// </summary>
 		/// <param name="atom">An <see cref="Atom"/> to construct the element from.</param>
@@ -30,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceColorSpaceElement"/> class from the specified <see cref="Atom"/> and host <see cref="IndirectObject"/>, optionally refusing the array form.
+		/// </summary>
+		/// <param name="atom">An <see cref="Atom"/> to construct the element from.</param>
+		/// <param name="host">A host <see cref="IndirectObject"/> for the element.</param>
+		/// <param name="nameOnly">True to accept only a plain name, false to accept a name or an array.</param>
+		/// <exception cref="ArgumentException">Thrown when element cannot be constructed from the specified <see cref="Atom"/> and host <see cref="IndirectObject"/>.</exception>
+		public DeviceColorSpaceElement(Atom atom, IndirectObject host, bool nameOnly)
+			: this()
+		{
+			// Assign reads the flag, so it has to be set first.
+			NameOnly = nameOnly;
+			if (!Assign(atom, host)) throw new ArgumentException("Parameter not allowed.");
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceColorSpaceElement"/> class from the specified <see cref="IndirectObject"/>.
 		/// </summary>
 		/// <param name="obj">An <see cref="IndirectObject"/> to construct the element from.</param>
@@ -37,6 +59,19 @@
 		public DeviceColorSpaceElement(IndirectObject obj)
 			: this()
 		{
+			if (!Assign(obj)) throw new ArgumentException("Parameter not allowed.");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceColorSpaceElement"/> class from the specified <see cref="IndirectObject"/>, optionally refusing the array form.
+		/// </summary>
+		/// <param name="obj">An <see cref="IndirectObject"/> to construct the element from.</param>
+		/// <param name="nameOnly">True to accept only a plain name, false to accept a name or an array.</param>
+		/// <exception cref="ArgumentException">Thrown when element cannot be constructed from the specified <see cref="IndirectObject"/>.</exception>
+		public DeviceColorSpaceElement(IndirectObject obj, bool nameOnly)
+			: this()
+		{
+			NameOnly = nameOnly;
 			if (!Assign(obj)) throw new ArgumentException("Parameter not allowed.");
 		}
 
@@ -59,9 +94,10 @@
 		/// <exclude />
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			// Device spaces are accepted as a plain name or an array; a dictionary or other atom
-			// makes Assign return false.
-			return base.Assign(atom, host) && (this.Atom is ArrayAtom || this.Atom is NameAtom);
+			// Device spaces are accepted as a plain name or, unless NameOnly is set, an array; a
+			// dictionary or other atom makes Assign return false.
+			if (!base.Assign(atom, host)) return false;
+			return this.Atom is NameAtom || (!NameOnly && this.Atom is ArrayAtom);
 		}
 	}
 }
